The mail box creates its folder tree exactly once, while it is being constructed. If a folder such as Temp or Outgoing is removed while the gateway runs, nothing puts it back until the next restart, and every write into it fails. When creation fails, the error only says "Can't create mail folders" and does not say which folder failed. The mail box should be able to recheck its folders at any time and recreate the missing ones, reporting which ones it created. It should also offer a read-only health check and name the folder that caused a failure.

The constructor stores the root, keeps the injected IDirectory and calls Init. Init resolves the root and appends "Mail". It then builds twelve paths and runs a single try block with twelve Exists/CreateDirectory pairs. The order is the Mail folder, then Incoming, Outgoing, Unknown, Invalid, Exceptions, Temp, Tnef, Import, UnDelivered, Sync and Client. Any exception becomes an ApplicationException("Can't create mail folders", ex). That block is the only place in the class that makes sure the folders exist, and it is private and runs once.

This matters because the gateway is a long-running process that drops and picks up files in these folders. The program builds one MailBox with a DirectoryProxy and keeps it in a property. The tests drop files into Incoming and read Outgoing, UnDeliverable, Import and Client through the properties. If an operator, a cleanup script or a test tears down Temp or Outgoing after start-up, each property still returns the path, but the path no longer exists. The class has no way to notice this or repair it. The only cure today is to construct a new MailBox.

The second gap is diagnosis. With twelve checks in one try block, the ApplicationException carries no hint of which path it was working on. The inner exception may or may not name the path, depending on what the IDirectory implementation throws.

I want one public operation that walks the folders in the same order as today, creates each missing one, and returns the paths it had to create. An empty list means everything was in place. Init then calls that operation instead of carrying its own copy of the twelve checks. Start-up and later rechecks then share exactly the same logic and the same exception shape. The recheck is EnsureFolders. Beside it sits GetMissingFolders, which only looks and never creates. A health endpoint or a monitoring loop can report a broken tree without changing the disk.

Both need the list of folder paths in a fixed order. So I expose a Folders property that returns the Mail folder followed by the eleven subfolder paths. It lists them in exactly the order the old try block checked them: myRootPath, Incoming, Outgoing, Unknown, Invalid, Exception, Temp, Tnef, Import, UnDeliverable, Sync, Client. Keeping that order matters. The old comment promises that folders created before a failure stay in place. A test that fails the creation of, say, Temp should still find Incoming through Exceptions created and Tnef onwards absent. The property builds a fresh array on each call, so a caller cannot write into the class's state through it. It is typed as IReadOnlyList<string>, which needs System.Collections.Generic, so that using is added.

I considered two other ways. One is to keep the twelve lines in Init and add a separate public method with its own list. That would duplicate the folder list, and the two copies would drift the next time a folder is added, as Sync and Client evidently were. The other is to recheck lazily inside each property getter. That would put disk access and possible exceptions into what are now plain field reads used all over the tests, such as the Directory.GetFiles(gateway.MailBox.Outgoing, ...) calls. Getters that throw would be a real surprise, so the getters stay as they are.

Error handling in EnsureFolders keeps the existing contract. Each folder is checked and created inside its own try. A failure is rethrown as ApplicationException with the same message text, "Can't create mail folders", and the cause as inner exception. The only addition is the failing path, stored under the "Folder" key of the exception's Data. Code that catches ApplicationException or matches the message keeps working. Code that wants the path can read it from Data, whatever the IDirectory implementation puts in its own message. Folders created before the failure are not rolled back, as before. The returned list is lost in that case, because the method throws rather than returning a partial list. The caller can call GetMissingFolders afterwards to see the state.

GetMissingFolders walks the same Folders list and asks the proxy whether each one exists. It collects the ones that do not. If the Exists call itself throws, that folder counts as missing and the method does not throw. A health check should report, not fail. A folder that cannot even be probed is, for practical purposes, not usable. It creates nothing, so it has no side effects.

Concurrency is a real concern once EnsureFolders can be called from more than one place, for example a poll loop and an admin action. Two callers could both see Temp missing, and both would try to create it and both report it. CreateDirectory on a path that now exists does not fail with the real directory proxy, probably. Still, a double report would be misleading. So EnsureFolders holds a private lock object for the whole walk, and one call's result reflects what that call actually created. GetMissingFolders does not take the lock, because it changes nothing and a slightly stale answer is harmless.

Paths never change after construction. EnsureFolders only creates directories; it never assigns a field. The comment over the properties still holds: the setters are private, only Sync's is used, and every path stays fixed once Init has run. I extend that comment to say so. I also update the class header and the constructor summary to mention that the check can be repeated. The comment in Init that described the twelve-line block is rewritten. It now says the folders are checked in the order Folders lists them and names the Data key.

Here is an example. Suppose mailRoot is "data", the current directory is D:\gw and the directory proxy succeeds. Init resolves the root to D:\gw\data and then to D:\gw\data\Mail. Construction behaves exactly as today, and on an empty disk all twelve directories are created. Suppose Temp is later deleted. Today, Temp still returns D:\gw\data\Mail\Temp, the folder is absent, and nothing in the class can restore it. With the new lines, GetMissingFolders returns a one-element list holding D:\gw\data\Mail\Temp. EnsureFolders then creates it and returns that same one-element list, and a second call returns an empty list.

Here is a second example. Suppose the proxy's CreateDirectory throws for D:\gw\data\Mail\Tnef on a fresh disk. Today the constructor throws ApplicationException("Can't create mail folders") with that exception inside. Mail, Incoming, Outgoing, Unknown, Invalid, Exceptions and Temp are already created. With the new lines, the constructor throws the same type with the same message and inner exception, and the same seven folders exist. In addition, Data["Folder"] is D:\gw\data\Mail\Tnef.

For callers, construction, the twelve string properties and the exception type and message all stay as they are. Every existing use keeps compiling and gets the same paths. The visible additions are the public EnsureFolders, GetMissingFolders and Folders members and the "Folder" entry in the exception's Data. Whether IMailBox should also declare the new members still has to be checked. I leave the interface alone here, since its other implementations, probably test fakes, would otherwise have to change too.

Tests should pin several things down. The first is the creation order through a fake IDirectory that records calls. The second is that EnsureFolders on a complete tree returns an empty list and creates nothing. The third is that deleting one subfolder makes both GetMissingFolders and EnsureFolders report exactly that path. The fourth is that a throwing CreateDirectory yields ApplicationException with the original message, the original inner exception and the failing path under "Folder", while earlier folders remain. The last is that a throwing Exists makes GetMissingFolders list that folder instead of throwing.

@@ -3,11 +3,13 @@
  * subfolders, all under a Mail folder. A relative root is resolved against the current directory.
  * A missing root, or one that cannot be created, falls back to the current directory itself.
  * Folder checks and creation go through the injected IDirectory, and each path is then exposed
- * read-only through a property.
+ * read-only through a property. The folders can be checked again at any time, and missing ones
+ * recreated, so a folder removed while the gateway runs does not stay missing until a restart.
  */
 using Microsoft.Extensions.Logging;
 using PELDEBEX.Utils.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -29,10 +31,12 @@
 		private string myUnknownPath;
 		private string mySyncPath;
 		private string myClientPath;
+		private readonly object myFolderLock = new object();
 
 		/// <summary>
 		/// Init runs here, so a constructed MailBox always has every path set; if a folder cannot
-		/// be created, the constructor throws instead.
+		/// be created, the constructor throws instead. The folders are created through
+		/// EnsureFolders, so the same check can be repeated later.
 		/// </summary>
 		public MailBox(string mailRoot, IDirectory directoryProxy)
 		{
@@ -89,37 +93,76 @@
 			// lines store into their fields.
 			Sync = Path.Combine(myRootPath, "Sync");
 			myClientPath = Path.Combine(myRootPath, "Client");
-			// Any failure while checking or creating a folder is rethrown as an
-			// ApplicationException with the cause as inner exception. Folders created before the
-			// failure are left in place.
-			try
-			{
-				if (!_directoryProxy.Exists(myRootPath))
-				{
-					_directoryProxy.CreateDirectory(myRootPath);
-				}
-				if (!_directoryProxy.Exists(myIncomingPath)) _directoryProxy.CreateDirectory(myIncomingPath);
-				if (!_directoryProxy.Exists(myOutgoingPath)) _directoryProxy.CreateDirectory(myOutgoingPath);
-				if (!_directoryProxy.Exists(myUnknownPath)) _directoryProxy.CreateDirectory(myUnknownPath);
-				if (!_directoryProxy.Exists(myInvalidPath)) _directoryProxy.CreateDirectory(myInvalidPath);
-				if (!_directoryProxy.Exists(myExceptionPath)) _directoryProxy.CreateDirectory(myExceptionPath);
-				if (!_directoryProxy.Exists(myTempPath)) _directoryProxy.CreateDirectory(myTempPath);
-				if (!_directoryProxy.Exists(myTnefPath)) _directoryProxy.CreateDirectory(myTnefPath);
-				if (!_directoryProxy.Exists(myImportPath)) _directoryProxy.CreateDirectory(myImportPath);
-				if (!_directoryProxy.Exists(myUnDeliverablePath)) _directoryProxy.CreateDirectory(myUnDeliverablePath);
-				if (!_directoryProxy.Exists(mySyncPath)) _directoryProxy.CreateDirectory(mySyncPath);
-				if (!_directoryProxy.Exists(myClientPath)) _directoryProxy.CreateDirectory(myClientPath);
-			}
-			catch (Exception ex)
-			{
-				throw new ApplicationException("Can't create mail folders", ex);
-			}
-
+			// The folders are checked and created in the order Folders lists them. Any failure is
+			// rethrown as an ApplicationException with the cause as inner exception and the
+			// failing folder under Data["Folder"]. Folders created before the failure are left in
+			// place.
+			EnsureFolders();
+		}
+
+		/// <summary>
+		/// Checks every mail folder and creates the ones that are missing, so a folder removed
+		/// while the gateway runs is put back before the next file is written into it. Returns the
+		/// folders that had to be created, in the order they were created; an empty list means
+		/// all were in place. A failure is rethrown as an ApplicationException with the cause as
+		/// inner exception and the folder that failed under the "Folder" key of its Data; folders
+		/// created before the failure are left in place.
+		/// </summary>
+		public IReadOnlyList<string> EnsureFolders()
+		{
+			var created = new List<string>();
+			lock (myFolderLock)
+			{
+				foreach (var folder in Folders)
+				{
+					try
+					{
+						if (!_directoryProxy.Exists(folder))
+						{
+							_directoryProxy.CreateDirectory(folder);
+							created.Add(folder);
+						}
+					}
+					catch (Exception ex)
+					{
+						var error = new ApplicationException("Can't create mail folders", ex);
+						error.Data["Folder"] = folder;
+						throw error;
+					}
+				}
+			}
+			return created;
+		}
+
+		/// <summary>
+		/// Lists the mail folders that do not exist right now, in the same order as Folders,
+		/// without creating anything. A folder whose check fails counts as missing.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingFolders()
+		{
+			var missing = new List<string>();
+			foreach (var folder in Folders)
+			{
+				bool exists;
+				try
+				{
+					exists = _directoryProxy.Exists(folder);
+				}
+				catch (Exception)
+				{
+					exists = false;
+				}
+				if (!exists)
+				{
+					missing.Add(folder);
+				}
+			}
+			return missing;
 		}
 
 		/// <summary>
 		/// The setters are private, and only Sync's is used, so every path stays fixed once Init
-		/// has run.
+		/// has run. EnsureFolders only creates folders and never changes a path.
 		/// </summary>
 		public string Exception {
 			get { return myExceptionPath; }
@@ -174,5 +217,28 @@
 			get => myClientPath;
 			private set => myClientPath = value;
 		}
+
+		/// <summary>
+		/// Every mail folder in the order it is checked and created: the Mail folder itself first,
+		/// then its subfolders. Each call returns a new list.
+		/// </summary>
+		public IReadOnlyList<string> Folders {
+			get {
+				return new[] {
+					myRootPath,
+					myIncomingPath,
+					myOutgoingPath,
+					myUnknownPath,
+					myInvalidPath,
+					myExceptionPath,
+					myTempPath,
+					myTnefPath,
+					myImportPath,
+					myUnDeliverablePath,
+					mySyncPath,
+					myClientPath
+				};
+			}
+		}
 	}
 }
